An application report takes in the end of every file in the logs folder, however many there are, so a machine with a long history produces a very large report made mostly of old logs. Keep the log part to about two megabytes, favouring the most recently written logs. Support must still see which logs were left out, with their size and last write time. A log that is only partly included should say so and begin at a whole line where possible, since today it can start mid-line with no hint that anything is missing.

The log part of a report has one limit today, MaxLogBytesPerFile, which is 256 * 1024, or 262144 bytes. It bounds what each file contributes, but nothing bounds how many files contribute. The loop in CreateApplicationReport goes through everything Directory.GetFiles returns for the logs folder and appends the end of each file to the same StringBuilder. The size of the report therefore grows with the number of logs the machine has kept.

That matters because the report is built to be sent: the upload code calls CreateApplicationReport and passes the resulting path straight to SendApplicationReport. A user asking for help wants that upload to be quick, and whoever reads the report mostly wants the period just before the problem. A folder with months of logs works against both.

Take twelve logs of 300000 bytes each. Each one gives its last 262144 bytes under the present lines, so the log part comes to 3145728 bytes, about three megabytes, and would double with twenty-four such files. With a total of 2 * 1024 * 1024, which is 2097152, the eight most recently written logs use the allowance exactly and the other four stay out, whether the folder holds twelve logs or a hundred.

I considered simply lowering MaxLogBytesPerFile. That would shrink the newest log, the one most likely to hold the failure, just as much as the oldest, and the total would still follow the file count. A fixed number of files is no better: eight tiny logs would shut out a ninth although there is plenty of room. A byte allowance for the whole report, MaxLogBytesPerReport, addresses the actual quantity, and the per-file limit keeps its present value and role beside it.

Choosing which logs go in has to follow the last write time, not the name. The present order is by name, and names do not reliably say which file is newest. SelectNewestLogs therefore walks the files from the latest LastWriteTimeUtc backwards and charges each one the smaller of its length and the per-file limit. It stops at the first log that does not fit. I prefer stopping to skipping ahead to a smaller, older file, because the included logs then cover an unbroken recent stretch and not a patchwork.

The order of the sections is a separate matter, and I see no reason to disturb it. AppendLogs still writes them sorted by name with the same "== Log " heading, so someone used to reading these reports finds each file where it was. When everything fits the allowance and no file exceeds its own limit, the log part should read as it does now.

A log that stays out must not vanish silently, or support would take it that the file does not exist. Its section remains, and in place of the content stands one line in brackets with its size in bytes and its last write time in UTC. That is enough to ask the user for that particular file. With the twelve logs above, four sections carry such a line with 300000 bytes in it.

The second gap is in ReadEndOfFile. It computes start as the length minus maxBytes, seeks there and returns whatever follows. For the 300000-byte log start is 37856, which is very likely in the middle of a line and may even fall inside a multi-byte UTF-8 character. The section then opens with a fragment, and nothing tells the reader that 37856 bytes precede it. Once some logs are openly marked as left out, a silently shortened one would be more misleading than before, so both belong to the same change.

The remedy is to drop the first, cut line and put a note above the rest that gives the total size. One detail needs care: if start happens to fall right after a line break, discarding a line would throw away a complete one. Seeking to start - 1, here 37855, solves that. If that byte is the line break, ReadLine returns an empty string and the content begins exactly at start; otherwise it consumes the remainder of the broken line. A tail with no line break, or with one only at its very end, leaves nothing after that first ReadLine, so in that case I return the cut line itself: a fragment is worth more than an empty section. When start is 0 the text comes back whole and without a note.

Files can also change while the report is being made. A log may be rolled over or deleted between the listing and the moment its size is asked for, and FileInfo.Length throws for a missing file, which would probably cost the user the entire report. Filtering on Exists first avoids this: a FileInfo keeps the attributes it has read, so the later Length and LastWriteTimeUtc work from the same snapshot. A file gone by then gets no section. A log that keeps growing after the snapshot can overshoot its charge slightly, but ReadEndOfFile still holds it to the per-file limit, so I accept that.

Around this, little has to move. The signature of CreateApplicationReport stays, so its callers are unaffected, and its summary gains a sentence on which logs go in. HashSet needs System.Collections.Generic. The report is free text, so I expect the bracketed lines to be harmless to whatever receives it, though it is worth checking that nothing on the server parses the log sections.

Tests should use a temporary logs folder. Twelve 300000-byte files with distinct write times should give eight sections with content and four with the bracketed line, in name order, and the four should be the oldest even when the names sort the other way. For a single file, I would pin a length of exactly 262144 bytes, which comes back whole without a note; one longer file where the cut falls right after a line break, which must lose no line; one where it falls mid-line; and one long line with no break at all, which must still yield text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,13 +25,19 @@
         private const int MaxLogBytesPerFile = 256 * 1024;
 
         /// <summary>
+        /// How much of all log files together goes into a report. The newest logs go first.
+        /// </summary>
+        private const int MaxLogBytesPerReport = 2 * 1024 * 1024;
+
+        /// <summary>
         /// Settings that are secrets and never leave the machine in a report.
         /// </summary>
         private static readonly string[] SecretSettingNames = { "AccessKey", "ProxyPassword", "EmailLoginTempCode" };
 
         /// <summary>
         /// Writes a report file to the report location and returns its path, or null when it could
-        /// not be written.
+        /// not be written. The newest logs are included up to MaxLogBytesPerReport, the older ones are
+        /// only named.
         /// </summary>
         /// <param name="exception">The failure being reported, null for a report the user asked for</param>
         /// <param name="reportName">Start of the file name</param>
@@ -70,12 +77,7 @@
                 var logFolder = Path.Combine(ConfigurationHelper.sConfigurationPath, "logs");
                 if (Directory.Exists(logFolder))
                 {
-                    foreach (var logFile in Directory.GetFiles(logFolder).OrderBy(f => f))
-                    {
-                        report.AppendLine();
-                        report.AppendLine("== Log " + Path.GetFileName(logFile) + " ==");
-                        report.AppendLine(ReadEndOfFile(logFile, MaxLogBytesPerFile));
-                    }
+                    AppendLogs(report, logFolder);
                 }
 
                 File.WriteAllText(filePath, report.ToString(), Encoding.UTF8);
@@ -129,6 +131,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes a section for every log file, in order of name. A log that does not fit in the
+        /// report is named with its size and time, so that the support team can ask for it.
+        /// </summary>
+        private static void AppendLogs(StringBuilder report, string logFolder)
+        {
+            // A log can be rolled over or deleted meanwhile, those that are gone are passed over
+            var logFiles = Directory.GetFiles(logFolder)
+                .OrderBy(f => f)
+                .Select(f => new FileInfo(f))
+                .Where(f => f.Exists)
+                .ToList();
+            var includedLogs = SelectNewestLogs(logFiles);
+
+            foreach (var logFile in logFiles)
+            {
+                report.AppendLine();
+                report.AppendLine("== Log " + logFile.Name + " ==");
+                if (includedLogs.Contains(logFile))
+                {
+                    report.AppendLine(ReadEndOfFile(logFile.FullName, MaxLogBytesPerFile));
+                }
+                else
+                {
+                    report.AppendLine(string.Format("(left out to limit the report size: {0} bytes, last written {1:u})",
+                        logFile.Length, logFile.LastWriteTimeUtc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recently written logs that fit in MaxLogBytesPerReport together. Stops at the
+        /// first one that does not fit, so that the chosen logs cover an unbroken period.
+        /// </summary>
+        private static HashSet<FileInfo> SelectNewestLogs(IEnumerable<FileInfo> logFiles)
+        {
+            var selected = new HashSet<FileInfo>();
+            long bytesLeft = MaxLogBytesPerReport;
+            foreach (var logFile in logFiles.OrderByDescending(f => f.LastWriteTimeUtc))
+            {
+                bytesLeft -= Math.Min(logFile.Length, MaxLogBytesPerFile);
+                if (bytesLeft < 0)
+                {
+                    break;
+                }
+                selected.Add(logFile);
+            }
+            return selected;
+        }
+
         private static string SettingsWithoutSecrets(DLL_Settings settings)
         {
             if (settings == null)
@@ -157,10 +209,21 @@
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     var start = Math.Max(0, stream.Length - maxBytes);
-                    stream.Seek(start, SeekOrigin.Begin);
+                    // One byte early, so that a cut right after a line break does not lose a whole line
+                    stream.Seek(Math.Max(0, start - 1), SeekOrigin.Begin);
                     using (var reader = new StreamReader(stream, Encoding.UTF8))
                     {
-                        return reader.ReadToEnd();
+                        if (start == 0)
+                        {
+                            return reader.ReadToEnd();
+                        }
+
+                        var cutLine = reader.ReadLine();
+                        var wholeLines = reader.ReadToEnd();
+                        // When there is nothing but the cut line, a part of it is better than nothing
+                        return string.Format("(only the end of this log, which has {0} bytes in total)", stream.Length)
+                            + Environment.NewLine
+                            + (wholeLines.Length > 0 ? wholeLines : cutLine);
                     }
                 }
             }
